Saving a new price and cost for an exam does not replace what was there before. Each save adds another open-ended cost and another open-ended price for the rate, and the older rows stay current too. The listing then shows whichever current row the database happens to return first, so a freshly saved price or cost may not appear and the margin can be computed from stale figures. Saving should supersede the exam's current cost and its current price for that rate. Where several current rows still exist, the listing should show the one that started most recently.

CreateUpdate checks that the exam exists and then makes two calls. It asks `_examProductionCostService.Create` for a new cost and `_priceService.Create` for a new price with `from = DateTime.Now` and `to = null`. It never looks at the rows the exam already has. The name suggests that calling it a second time updates the values, but in practice it only appends. After two saves the exam has two costs and, for that rate, two prices. All of them have started and none has an end, so List treats all of them as current.

List's price query is filtered by rate, by "started and not ended" and by the page's exam ids, but it has no ordering. The cost query is built the same way. The loop then takes `FirstOrDefault` per exam, and its comment says as much: "the first one returned is used". With several current rows, "first" is simply the database's natural order. In many setups that means the oldest insert. That is exactly the wrong row once somebody has saved a correction.

Here is an example. An exam has a cost of 40 and a price of 50 on rate 1, both open-ended since last month. A user saves cost 45 and price 60. Today all four rows pass the current filters. If the database returns the older rows first, List shows cost 40, price 50 and a margin of (50 − 40) / 40 × 100 = 25, and the new values seem to have vanished. After my change the save closes the 40 and 50 rows. List then shows cost 45, price 60 and a margin of (60 − 45) / 45 × 100, about 33.33.

I plan to make the save close the rows it supersedes. In CreateUpdate, after the not-found check, I take a single `now` from `DateTime.Now`. I load the exam's current production costs and the exam's current prices for `model.id_rate`, using the same "started and no end or end not yet passed" rule that List uses, evaluated against `now`. I set `to = now` on each of those rows and call `SaveChangesAsync`. Then the two Create calls run as before, and the price now gets `from = now` instead of a second, slightly later `DateTime.Now`. The new price starts at the same instant the old one ends, so no gap appears between them.

The price query matches `p.id_exam == exam.id_exam`, where `id_exam` on the price entity is nullable. The lifted comparison works there and drops rows with a null exam. Those rows are never shown for an exam anyway, since List maps them to 0. Only prices for the same rate are closed, because List is asked for one rate at a time and prices for other rates must stay intact. Costs have no rate in List's filter, so every current cost for the exam is closed.

I looked at the alternative of only fixing the read side and leaving the writes alone. That would hide the symptom but keep piling up open-ended rows, and anything else that reads the price table would still see several "current" prices. Closing in the save keeps the data itself consistent. I also considered handing the closing to the injected services. Those services are shared, though, and their Create methods probably get called from elsewhere where closing isn't wanted. Putting the rule here keeps it tied to this save operation.

I still want to fix the read side, because existing data already contains duplicates from earlier saves. The same thing applies if two saves land at the same moment. Both queries in List get an `OrderByDescending(p => p.from)` before the projection. `ToListAsync` keeps that order, so `FirstOrDefault` in the loop picks the row with the latest start. I need to rewrite the loop comment to say this, because "the first one returned" no longer means arbitrary order. The comments on the queries stay correct.

Now the edge cases. At the exact instant `now`, a closed row has `to == now` and the new row has `from == now`, so for that single tick both pass List's `>=` and `<=` tests. The new ordering prefers the newer `from`, so the outcome is still right. A row with a future `from` is not current and is left alone. I think that's correct, since a scheduled price should not be cut off by an immediate one. A row whose `to` already lies in the past is also untouched. If the exam has no current rows, the loops do nothing, and `SaveChangesAsync` finds no changes and writes nothing.

There's also a risk around where things are saved. I call `SaveChangesAsync` before the two Create calls. If the cost or price service then throws, the old rows stay closed with nothing to replace them. The services probably save on the same scoped context, so I could skip my own save and let theirs persist the tracked changes. But I can't be sure they call `SaveChangesAsync` at all, and quietly losing the closures would be worse. Wrapping the whole thing in a transaction would be the complete answer, but it reaches past this feature. For now I keep the explicit save and note the ordering.

The cost service probably stamps its own `from` when it creates a row, and that stamp may come a few milliseconds after `now`. That leaves a tiny window where the exam has no current cost. For a listing that reads `DateTime.Now` each time it runs, the window doesn't matter. Closing at `now` also never cuts into the new cost, because the new cost is created after the closing.

Callers will notice two things. CreateUpdate now changes existing price and cost rows by setting their `to`. List prefers the most recently started current row where it used to take whatever came first. The service signatures stay the same, so the scoped registration and every consumer of `IExamPriceCostService` are unaffected. The DTOs are unchanged too.

A test should seed an exam with an open-ended cost and price, call CreateUpdate, and then assert three things: the old rows carry a `to` equal to the new price's `from`, the new rows are open-ended, and List returns the new values with the expected margin. A second test should seed two current prices with different `from` values directly and check that List shows the later one. A third should confirm that a price on a different rate is still open after a save for rate 1.

@@ -83,6 +83,7 @@
                     p.to.Value >= DateTime.Now
                 ))
                 && ids_exams.Contains(p.id_exam ?? 0))
+                .OrderByDescending(p => p.from)
                 .Select(p => new Tuple<int, decimal>(
                     p.id_exam ?? 0,
                     p.price
@@ -100,6 +101,7 @@
                     p.to.Value >= DateTime.Now
                 ))
                 && ids_exams.Contains(p.id_exam))
+                .OrderByDescending(p => p.from)
                 .Select(p => new Tuple<int, decimal>(
                     p.id_exam,
                     p.cost
@@ -108,8 +110,9 @@
 
             foreach (var result in resultsSkip)
             {
-                // If several current rows exist for one exam, the first one returned is used; with
-                // none, the tuple is null and the value stays 0.
+                // If several current rows exist for one exam, both lists are ordered by start date
+                // descending, so the one that started most recently is used; with none, the tuple
+                // is null and the value stays 0.
                 var exam_sell_price = rate_exam_sell_prices.FirstOrDefault(x => x.Item1 == result.id_exam);
                 var exam_cost = costs_exams.FirstOrDefault(x => x.Item1 == result.id_exam);
 
@@ -151,19 +154,57 @@
                 throw new KernelNotFoundException();
             }
 
+            // Rows that are still current when new values arrive are closed at the instant the new
+            // ones start, so the exam keeps a single current cost and a single current price per
+            // rate instead of piling up open-ended rows.
+            var now = DateTime.Now;
+
+            var current_costs = await _context.ExamProductionCosts
+                .Where(p => p.id_exam == exam.id_exam &&
+                (p.from <= now &&
+                (
+                    p.to == default
+                    ||
+                    p.to.Value >= now
+                )))
+                .ToListAsync();
+            foreach (var current_cost in current_costs)
+            {
+                current_cost.to = now;
+            }
+
+            // Only prices for the same rate are closed; prices of other rates stay as they are.
+            var current_prices = await _context.Price
+                .Where(p => p.id_rate == model.id_rate &&
+                (p.from <= now &&
+                (
+                    p.to == default
+                    ||
+                    p.to.Value >= now
+                ))
+                && p.id_exam == exam.id_exam)
+                .ToListAsync();
+            foreach (var current_price in current_prices)
+            {
+                current_price.to = now;
+            }
+
+            await _context.SaveChangesAsync();
+
             await _examProductionCostService.Create(new Kernel.Domain.DTO.Configuration.ExamProductionCost.CreateViewModel
             {
                 id_exam = exam.id_exam,
                 cost = model.cost
             });
 
-            // The price has no profile, starts now and has no end, so List treats it as current.
+            // The price has no profile, starts at the instant the previous prices were closed and
+            // has no end, so List treats it as current.
             await _priceService.Create(new Kernel.Domain.DTO.Configuration.Price.CreateViewModel
             {
                 id_exam = model.id_exam,
                 id_profile = null,
                 id_rate = model.id_rate,
-                from = DateTime.Now,
+                from = now,
                 to = null,
                 price = model.price
             });
